A pick that gets interrupted half-way leaves the puzzle in a broken state. If ResetSystem runs while a button's reveal is still fading, the fade carries on: the image comes back into view after being cleared, and the button is then marked as picked even though the reset just cleared it. The completion events can then fire for the wrong state. If the object is deactivated during a reveal or during the single-button pause, the pick never finishes, so the button stays disabled and no completion event ever fires. Resets should cancel a pick in progress cleanly, and a disable should only delay a pick.

Each pick coroutine builds a local DOTween sequence. The sequence fades the button's CanvasGroup out and the image in. The coroutine yields on seq.WaitForCompletion() and only then sets aPicked or bPicked and calls CheckBothPicked. SingleButtonPick does the same, waits a further second with WaitForSeconds(1f), and then invokes onSingleButtonComplete. Nothing outside the coroutine holds a reference to that sequence or knows that a pick is in flight.

ResetSystem clears the flags, sets the CanvasGroup alpha back to 1, sets the image alpha to 0, and rebuilds the float sequences. It does not touch a running pick. Take animationDuration = 0.5, click A at 0 s and call ResetSystem at 0.2 s. The reset writes image alpha 0 and CanvasGroup alpha 1. On the next frame the still-running DOFade tweens overwrite those values, and by 0.5 s the image is fully visible and the button is invisible again. The coroutine then wakes and sets aPicked = true, right after the reset set it to false. Button A has just been made interactable, but its guard rejects the click. If B is then picked, onBothPicked fires, although only one pick happened after the reset. In single-button mode the same reset during the one-second pause still lets onSingleButtonComplete fire afterwards.

Disabling is the other half of the problem. Deactivating the GameObject stops its coroutines, but DOTween tweens are not tied to the object, so the fade keeps running to the end. Click A and deactivate the object at 0.2 s. The image ends at alpha 1, the button is left non-interactable, and aPicked stays false forever. When B is picked later, CheckBothPicked finds aPicked false, and onBothPicked never fires. The puzzle stays stuck until something calls ResetSystem. In single-button mode, a deactivation during the one-second pause has the same effect on onSingleButtonComplete, because aPicked is already true and no path is left that invokes it.

Both failures come from the same cause: a pick in progress has no state the component can see. My approach is to keep each button's pick sequence in a field, pickSequenceA and pickSequenceB. The field is non-null from the moment the pick starts until the pick has fully finished. That field is then the single marker for a pick in progress. ResetSystem uses it to cancel the pick, OnEnable uses it to resume the pick, and the click guards use it to reject a second click.

For the reset I stop every coroutine with StopAllCoroutines and kill any pick sequence before the alpha values are restored. The order matters. If the sequence were killed while its coroutine was still waiting, DOTween's WaitForCompletion would return once the tween stopped being active, and the coroutine would go on to set the flag. Stopping the coroutines first prevents that. The only coroutines this component starts are the pick coroutines and their continuations, so StopAllCoroutines has nothing else to catch.

I also considered a reset counter that every coroutine captures and checks after each yield. That would work, but each yield would need the check, and a forgotten check would bring the bug back. Stopping the coroutines outright is simpler and cannot be missed.

ResetSystem can be called from a listener on onBothPicked or onSingleButtonComplete, and that listener runs inside the pick coroutine. For that case the finishing code clears its sequence field before it invokes the event. StopAllCoroutines stopping the calling coroutine is harmless, because nothing follows the Invoke.

For the disable case, OnDisable also calls StopAllCoroutines. Disabling only the component does not stop coroutines, while deactivating the GameObject does. Stopping them explicitly makes both cases behave the same, so OnEnable can start a continuation without risking two continuations for one pick. OnEnable then checks the pick fields. If pickSequenceA is set, it restarts the finishing step for A, which is the single-button finish in that mode. If pickSequenceB is set, it restarts B's finish. On the very first enable, before Start, both fields are null, so the existing comment that the checks skip the first enable still holds.

Resuming needs the sequence to remain queryable after it has completed. The tween keeps running while the object is disabled, and by default DOTween would kill it on completion. WaitForCompletion on a killed tween is an invalid operation. I therefore create pick sequences with SetAutoKill(false) and kill them myself once the pick is done. A completed but unkilled sequence makes WaitForCompletion return straight away on resume, so the flag is set and CheckBothPicked runs as it would have.

To avoid writing the fade setup four times, the construction moves into a helper, CreatePickSequence(Button, Image). The helper keeps the existing behaviour: a CanvasGroup fade only when the button has one, and an image fade only when the image is set. It adds SetAutoKill(false). The waiting and finishing parts move into FinishPickA, FinishPickB and FinishSingleButtonPick, so OnEnable can restart exactly the step that was interrupted. PickButtonA, PickButtonB and SingleButtonPick keep their names. They still play the click sound and disable the button as before, and then yield into their finishing step.

In single-button mode the sequence field stays set through the one-second pause and is cleared just before onSingleButtonComplete. A deactivation during that pause therefore still counts as a pending pick. After re-enabling, the wait is a fresh second and the event fires once. aPicked is already true at that point, and the guard in SingleButtonPick rejects clicks on either condition, so no second pick can start.

The click guards become "picked or pick in progress". The button is made non-interactable at the start of a pick, so this mainly covers clicks that arrive while the component itself is disabled. With the component disabled but the object active, the button can still raise onClick. The old guard would then have started a second fade on top of the first. I adjust the comment in SingleButtonPick that explained the interactable switch by aPicked not yet being set, because the sequence guard now also covers that window.

OnDestroy kills the pick sequences alongside the float sequences. Their autoKill is now off, so otherwise they would be left alive in DOTween after the object is gone. A caller that never resets or disables mid-pick sees the same behaviour: the same sound, the same fades, the flag set after the fade, and the same events at the same moments.

A test should pin down three things. First, clicking A, calling ResetSystem during the fade and then advancing past animationDuration leaves imageA at alpha 0 and A clickable, and picking only B does not fire onBothPicked. Second, clicking A, deactivating the object mid-fade, reactivating it and then picking B fires onBothPicked exactly once. Third, in single-button mode, deactivating during the one-second pause and reactivating still fires onSingleButtonComplete exactly once.

@@ -67,6 +67,11 @@
     private Sequence floatSequenceA;
     private Sequence floatSequenceB;
 
+    // A pick's sequence stays set from the click until the pick has fully finished, so a reset
+    // can cancel it and OnEnable can resume it after an interruption.
+    private Sequence pickSequenceA;
+    private Sequence pickSequenceB;
+
     // 状态跟踪
     private bool aPicked = false;
     private bool bPicked = false;
@@ -123,37 +128,59 @@
     // 单按钮模式
     private IEnumerator SingleButtonPick()
     {
-        if (aPicked) yield break;
+        if (aPicked || pickSequenceA != null) yield break;
 
         PlaySound(buttonClickSound);
 
-        // Turning interactable off blocks further clicks during the fade, since aPicked is not yet
-        // set.
+        // Turning interactable off blocks further clicks during the fade; the pick sequence guard
+        // above catches any that still arrive before aPicked is set.
         if (buttonA != null)
             buttonA.interactable = false;
 
         // 动画过程
-        Sequence seq = DOTween.Sequence();
-
-        if (buttonA != null)
-        {
-            CanvasGroup canvasGroupA = buttonA.GetComponent<CanvasGroup>();
-            if (canvasGroupA != null)
-                seq.Join(canvasGroupA.DOFade(0f, animationDuration));
-        }
-
-        if (imageA != null)
-            seq.Join(imageA.DOFade(1f, animationDuration));
-
-        yield return seq.WaitForCompletion();
+        pickSequenceA = CreatePickSequence(buttonA, imageA);
+
+        yield return FinishSingleButtonPick();
+    }
+
+    // Waits for the single-button reveal and fires the completion event; OnEnable also restarts
+    // it when a disable cut the pick short.
+    private IEnumerator FinishSingleButtonPick()
+    {
+        yield return pickSequenceA.WaitForCompletion();
         aPicked = true;
         // An extra one-second pause after the reveal before the completion event.
         yield return new WaitForSeconds(1f);
 
+        // The sequence is released only now, so a disable during the pause still resumes here.
+        pickSequenceA.Kill();
+        pickSequenceA = null;
+
         if (onSingleButtonComplete != null)
         {
             onSingleButtonComplete.Invoke();
         }
+    }
+
+    // 按钮淡出同时图片淡入
+    private Sequence CreatePickSequence(Button button, Image image)
+    {
+        Sequence seq = DOTween.Sequence();
+        // Kept alive after completion so an interrupted pick can still wait on it; the pick
+        // finish, ResetSystem and OnDestroy kill it.
+        seq.SetAutoKill(false);
+
+        if (button != null)
+        {
+            CanvasGroup canvasGroup = button.GetComponent<CanvasGroup>();
+            if (canvasGroup != null)
+                seq.Join(canvasGroup.DOFade(0f, animationDuration));
+        }
+
+        if (image != null)
+            seq.Join(image.DOFade(1f, animationDuration));
+
+        return seq;
     }
 
     // 创建浮动动画
@@ -198,7 +225,7 @@
 
     private IEnumerator PickButtonA()
     {
-        if (aPicked) yield break;
+        if (aPicked || pickSequenceA != null) yield break;
 
         // 播放点击音效
         PlaySound(buttonClickSound);
@@ -207,21 +234,17 @@
         if (buttonA != null)
             buttonA.interactable = false;
 
-        // 执行动画
-        Sequence seq = DOTween.Sequence();
-
-        // 按钮淡出同时图片淡入
-        if (buttonA != null)
-        {
-            CanvasGroup canvasGroupA = buttonA.GetComponent<CanvasGroup>();
-            if (canvasGroupA != null)
-                seq.Join(canvasGroupA.DOFade(0f, animationDuration));
-        }
-
-        if (imageA != null)
-            seq.Join(imageA.DOFade(1f, animationDuration));
-
-        yield return seq.WaitForCompletion();
+        // 执行动画：按钮淡出同时图片淡入
+        pickSequenceA = CreatePickSequence(buttonA, imageA);
+
+        yield return FinishPickA();
+    }
+
+    private IEnumerator FinishPickA()
+    {
+        yield return pickSequenceA.WaitForCompletion();
+        pickSequenceA.Kill();
+        pickSequenceA = null;
         aPicked = true;
 
         // 检查是否两个按钮都已点击
@@ -230,7 +253,7 @@
 
     private IEnumerator PickButtonB()
     {
-        if (bPicked) yield break;
+        if (bPicked || pickSequenceB != null) yield break;
 
         // 播放点击音效
         PlaySound(buttonClickSound);
@@ -239,21 +262,17 @@
         if (buttonB != null)
             buttonB.interactable = false;
 
-        // 执行动画
-        Sequence seq = DOTween.Sequence();
-
-        // 按钮淡出同时图片淡入
-        if (buttonB != null)
-        {
-            CanvasGroup canvasGroupB = buttonB.GetComponent<CanvasGroup>();
-            if (canvasGroupB != null)
-                seq.Join(canvasGroupB.DOFade(0f, animationDuration));
-        }
-
-        if (imageB != null)
-            seq.Join(imageB.DOFade(1f, animationDuration));
-
-        yield return seq.WaitForCompletion();
+        // 执行动画：按钮淡出同时图片淡入
+        pickSequenceB = CreatePickSequence(buttonB, imageB);
+
+        yield return FinishPickB();
+    }
+
+    private IEnumerator FinishPickB()
+    {
+        yield return pickSequenceB.WaitForCompletion();
+        pickSequenceB.Kill();
+        pickSequenceB = null;
         bPicked = true;
 
         // 检查是否两个按钮都已点击
@@ -294,7 +313,25 @@
     // 重置系统
     public void ResetSystem()
     {
-        // Clearing the flags lets the pick coroutines' guards accept clicks again.
+        // Stop any pick still fading or waiting, then kill its sequence so its tweens cannot keep
+        // fading the button and image after the alpha values are restored below, and so it never
+        // sets a picked flag after this reset.
+        StopAllCoroutines();
+
+        if (pickSequenceA != null)
+        {
+            pickSequenceA.Kill();
+            pickSequenceA = null;
+        }
+
+        if (pickSequenceB != null)
+        {
+            pickSequenceB.Kill();
+            pickSequenceB = null;
+        }
+
+        // Clearing the flags and pick sequences lets the pick coroutines' guards accept clicks
+        // again.
         aPicked = false;
         bPicked = false;
 
@@ -349,6 +386,10 @@
 
     private void OnDisable()
     {
+        // Deactivating the object stops coroutines but not the pick tweens; stopping them here as
+        // well keeps a component-only disable the same, and OnEnable finishes any pending pick.
+        StopAllCoroutines();
+
         // Pausing rather than killing lets OnEnable resume from the same point.
         if (floatSequenceA != null)
             floatSequenceA.Pause();
@@ -366,11 +407,25 @@
 
         if (floatSequenceB != null && !floatSequenceB.IsPlaying())
             floatSequenceB.Play();
+
+        // A pick cut short by a disable still holds its sequence; resume waiting on it so the
+        // picked flag gets set and the completion event still fires.
+        if (pickSequenceA != null)
+            StartCoroutine(isSingleButtonMode ? FinishSingleButtonPick() : FinishPickA());
+
+        if (pickSequenceB != null)
+            StartCoroutine(FinishPickB());
     }
 
     private void OnDestroy()
     {
         // 确保动画被清理
+        if (pickSequenceA != null)
+            pickSequenceA.Kill();
+
+        if (pickSequenceB != null)
+            pickSequenceB.Kill();
+
         if (floatSequenceA != null)
             floatSequenceA.Kill();
 
